The title dock drop-down breaks as soon as a language uses the same text for two of the four positions. Building the list then throws an ArgumentException, so no position can be chosen. Reading the text back is also wrong: the second of the two positions returns as the first.

All four positions should always be offered and survive the round trip to text and back. Positions that share a translation should show their enum name in parentheses after it. Languages with four different texts must look exactly as now, and a shared text on its own should still select the position it selects today.

GetOptions uses the translated texts as keys of a SortedList and adds one entry each for Bottom, Left, Right and Top. A SortedList refuses a key it already holds, so two equal translations make the second Add throw ArgumentException. The comment above the list says as much, which makes this a known gap and not a surprise. The texts come from translation data, and nothing in this code obliges a translator to keep the four apart.

The conversion methods have the same weakness in a quieter form. GetString returns the bare translation, and GetValue compares the incoming text with Bottom, then Left, then Right, and settles on Top if none matches. When two positions share a text, only the earlier one can ever come back. The header comment admits this by making the round trip depend on four differing translations.

Take a language where Left and Right are both "Side", while Bottom is "Bottom" and Top is "Top". Today GetOptions adds "Bottom" and "Side", then throws on the second "Side" before it reaches Top. GetString for Right gives "Side", and GetValue of "Side" gives Left. The editable chart title reads its dock position through GetString and writes it through GetValue, so a title docked right that has its own text written back to it would move to the left.

Swallowing the duplicate, for instance by assigning through the indexer instead of calling Add, would stop the exception but leave three entries for four positions, and Right would be unreachable. Keying the list by enum value would keep four entries, but two of them would read the same, and the text is all that GetValue receives. The text itself has to differ, so I want to add something to it precisely when it is ambiguous. The enum name suits that: it is already the lookup key, it is unique for each position, and it needs no new translation.

So one private method decides the text of a position. It takes the translation, checks the other three positions, and if one of them is translated alike it returns the translation followed by the enum name in parentheses. GetOptions, GetString and GetValue all go through it, which matters more than the exact format, because the three only work together if they agree. In the example the list becomes "Bottom", "Side (Left)", "Side (Right)", "Top". GetString for Right gives "Side (Right)", and GetValue turns that back into Right.

Every position in a clash gets its name, not just the later ones. Marking only the second would leave a plain "Side" next to "Side (Right)", and the user would have to guess what the plain one means.

The comparison used to detect a clash deserves care. SortedList with string keys and no comparer of its own orders them by the current culture's rules, under which two strings can count as equal although their characters differ, for example through an ignorable character. An ordinal check would miss such a pair and Add would still throw. I therefore use string.Compare, which follows the same culture rules. GetValue keeps the exact == match it uses now, and that is safe because the enum names make the marked texts differ under either rule.

Text that is a bare shared translation needs a decision as well. The list will no longer offer it, but "Side" yields Left today and some caller may still pass it. If GetValue looked only at the new texts, "Side" would drop through to Top. I add a second pass over the plain translations, in the same order of Bottom, Left, Right, Top, so that the earliest sharing position still wins. Anything else that matches nothing still ends at Top without an error.

With four different translations the clash check never fires, so the texts, their sorted order and the results of both conversions stay as they are. GetString keeps its switch, including the default branch that gives any value not named there the Top text. The four positions now sit in one private array that the loops share, and its order is the order in which GetValue tests them today. The cost is a few more localizer lookups per conversion, which I accept for a four-entry list. One contrived case remains: a third translation that literally reads "Side (Left)" would collide with a marked text. I leave that alone, since it would take a translator writing the enum name in parentheses by hand.

A test should pin down three situations. With distinct translations, the options and both conversions equal the plain texts. With Left and Right alike, GetOptions returns four entries, each position survives GetString followed by GetValue, and the bare shared text gives Left. With all four alike, there are still four distinct entries and the bare text gives Bottom. How to feed such translations to AddinLocalizer in a test still has to be checked. Both comments that describe the old limitation also have to change, since they would otherwise warn of an exception and a lossy round trip that equal translations no longer cause.

@@ -1,9 +1,9 @@
 /*
  * Offers a property grid a closed, alphabetically sorted drop-down of the four localized chart
  * title dock positions and converts between those texts and ChartTitleDockStyle. GetOptions feeds
- * GetStandardValues, and GetString and GetValue repeat the same AddinLocalizer lookups under the
- * "ChartTitleDockStyle" category. A value written by GetString is therefore read back by GetValue
- * as long as the four translations differ.
+ * GetStandardValues, and GetString and GetValue use the same texts, which AddinLocalizer looks up
+ * under the "ChartTitleDockStyle" category. Positions that are translated alike get their enum
+ * name added, so a value written by GetString is read back by GetValue even then.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -14,18 +14,19 @@
 {
 	internal class ChartTitleDockStyleConverter : StringConverter
 	{
+		// The offered positions, in the order in which GetValue tries them.
+		private static readonly ChartTitleDockStyle[] m_pStyles = new ChartTitleDockStyle[] {
+			ChartTitleDockStyle.Bottom, ChartTitleDockStyle.Left, ChartTitleDockStyle.Right, ChartTitleDockStyle.Top };
 		
 		public static string[] GetOptions()
 		{
 			// Keys are the translated texts, so the list order follows the current language rather
-			// than the enum order; two equal translations make Add throw ArgumentException.
+			// than the enum order; GetOptionText keeps the keys of equal translations apart.
 			SortedList<string, int> oOptions = new SortedList<string, int>();
 			string[] pOptions = null;
 			
-			oOptions.Add(AddinLocalizer.GetString(ChartTitleDockStyle.Bottom.ToString(), "ChartTitleDockStyle"), 0);
-			oOptions.Add(AddinLocalizer.GetString(ChartTitleDockStyle.Left.ToString(), "ChartTitleDockStyle"), 0);
-			oOptions.Add(AddinLocalizer.GetString(ChartTitleDockStyle.Right.ToString(), "ChartTitleDockStyle"), 0);
-			oOptions.Add(AddinLocalizer.GetString(ChartTitleDockStyle.Top.ToString(), "ChartTitleDockStyle"), 0);
+			foreach (ChartTitleDockStyle nStyle in m_pStyles)
+				oOptions.Add(GetOptionText(nStyle), 0);
 			
 			pOptions = new string[oOptions.Count];
 				
@@ -42,34 +43,54 @@
 			switch (nValue)
 			{
 				case ChartTitleDockStyle.Bottom:
-					return AddinLocalizer.GetString(ChartTitleDockStyle.Bottom.ToString(), "ChartTitleDockStyle");
+					return GetOptionText(ChartTitleDockStyle.Bottom);
 					
 				case ChartTitleDockStyle.Left:
-					return AddinLocalizer.GetString(ChartTitleDockStyle.Left.ToString(), "ChartTitleDockStyle");
+					return GetOptionText(ChartTitleDockStyle.Left);
 					
 				case ChartTitleDockStyle.Right:
-					return AddinLocalizer.GetString(ChartTitleDockStyle.Right.ToString(), "ChartTitleDockStyle");
+					return GetOptionText(ChartTitleDockStyle.Right);
 					
 				default:
 					// Top and any value not named above share the Top text.
-					return AddinLocalizer.GetString(ChartTitleDockStyle.Top.ToString(), "ChartTitleDockStyle");
+					return GetOptionText(ChartTitleDockStyle.Top);
 			}
 		}
 		
 		public static ChartTitleDockStyle GetValue(string sText)
 		{
-			if (AddinLocalizer.GetString(ChartTitleDockStyle.Bottom.ToString(), "ChartTitleDockStyle") == sText)
-				return ChartTitleDockStyle.Bottom;
+			foreach (ChartTitleDockStyle nStyle in m_pStyles)
+				if (GetOptionText(nStyle) == sText)
+					return nStyle;
 			
-			else if (AddinLocalizer.GetString(ChartTitleDockStyle.Left.ToString(), "ChartTitleDockStyle") == sText)
-				return ChartTitleDockStyle.Left;
-			
-			else if (AddinLocalizer.GetString(ChartTitleDockStyle.Right.ToString(), "ChartTitleDockStyle") == sText)
-				return ChartTitleDockStyle.Right;
+			// A translation shared by several positions is not offered on its own, but when it is
+			// passed anyway it selects the first of them.
+			foreach (ChartTitleDockStyle nStyle in m_pStyles)
+				if (GetTranslation(nStyle) == sText)
+					return nStyle;
 			
 			// Unmatched text, an empty string included, falls back to Top without raising an
 			// error.
 			return ChartTitleDockStyle.Top;
+		}
+
+		private static string GetTranslation(ChartTitleDockStyle nValue)
+		{
+			return AddinLocalizer.GetString(nValue.ToString(), "ChartTitleDockStyle");
+		}
+
+		// Returns the translation alone, or with the enum name added when another position is
+		// translated alike.
+		private static string GetOptionText(ChartTitleDockStyle nValue)
+		{
+			string sText = GetTranslation(nValue);
+			
+			// string.Compare follows the culture rules by which SortedList compares its keys.
+			foreach (ChartTitleDockStyle nOther in m_pStyles)
+				if (nOther != nValue && string.Compare(GetTranslation(nOther), sText) == 0)
+					return sText + " (" + nValue.ToString() + ")";
+			
+			return sText;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
